The CPU speed health check only ever looks at the mains (AC) values of the current power plan. On a laptop running on battery, Windows applies the battery (DC) values instead. A plan that caps the processor at 50 % on battery therefore still gets an "OK" while the machine is visibly slow. The check should judge the maximum processor state and the boost mode that are actually in effect for the power source the machine is running on right now. Desktops and machines on mains power should behave exactly as they do today.

Today `Run` gets the processor name and then asks `ReadPowerSettingAc` for two settings of the current scheme, `PROCTHROTTLEMAX` and `PERFBOOSTMODE`. Inside, powercfg output is scanned for every `0x…` value, and the next-to-last one is taken. The comment there already says why: the last two hex values are the AC and DC indexes, in that order. So the DC index is parsed on every call and then thrown away, and the check never considers the battery values.

That is fine on a desktop, where the DC half of a plan never applies. On a laptop unplugged from the wall, though, the DC values are the ones limiting the CPU. Battery-oriented plans commonly lower the maximum processor state or switch boost off only for DC. The check then tells the user everything is fine while the processor really is held back. Since the point of this check is to explain a slow CPU, it has to read the half of the plan that is live.

I want the power source to be decided once per run, and then both settings read for that source. The natural place is `GetSystemPowerStatus` from kernel32. Its `ACLineStatus` byte is 0 when offline, 1 when online and 255 when unknown. It is a single cheap call with a fixed struct layout, and it needs nothing beyond `System.Runtime.InteropServices`, so one new import. I considered going through `Win32_Battery` with the `Wmi` helper, since the file already queries WMI. But `BatteryStatus` is a numeric property with many states, and `Wmi.Get` is only used here with `string`. I would be guessing at how it converts a uint16, so the direct call is the safer choice.

I also considered always reading both halves and warning if either one is capped. That would flag deliberate battery-saving caps on machines that are on mains power, and also on desktops, whose plans carry DC values they never use. The existing texts also cannot say which half was meant. Reading only the live half keeps one finding per run, keeps the existing `Strings` messages, which stay accurate because they describe the cap in effect, and leaves the cap-over-boost priority untouched.

The reader gains a `dc` flag and becomes `ReadPowerSetting`. It is private, so the rename touches nothing outside the file. With the flag set it picks the last hex value, otherwise the next-to-last as before. The guard of at least two matches stays the same, because a single match cannot be told apart as AC or DC, and null still means "not throttled" to the caller. The Czech comment above the method and the header comment listing the powercfg queries both name AC only, so they need to mention the DC case and the new power-status source.

On edge cases, an `ACLineStatus` of 255, a failed call or any exception all count as mains power. Every uncertain case therefore falls back to today's AC reading instead of inventing a battery state. Only an explicit 0 switches to DC. A desktop reports 1, so desktops keep exactly today's behaviour. A UPS-backed desktop might report 0 during an outage, and then the DC values, which are what Windows applies in that moment, are correctly the ones judged.

Take a laptop on battery whose powercfg output for `PROCTHROTTLEMAX` ends with `0x00000064` for AC and `0x00000032` for DC. Today `m[^2]` yields 100, `capped` is false, and the result is Ok. With the change, `IsOnBattery` is true, the last value yields 50, `throttle is > 0 and < 100` holds, and the result is the throttled warning built from `CpuSpeedFindingCapped(name, 50)`. For `PERFBOOSTMODE` with AC `0x00000002` and DC `0x00000000`, the same machine plugged in gets 2 today and after the change, so boost is not off and there is no finding. Unplugged, it now gets 0 and reports boost off, unless the cap already won.

The check is still registered through `HealthChecker` with a parameterless constructor, and `Id`, `Area`, titles, advice and the launch command are unchanged. Callers see only that the verdict now follows the live power source. The struct must match the native layout: four bytes followed by two 32-bit integers, sequential. The return value is marshalled as a Win32 BOOL.

A test should pin down the index choice on a sample powercfg output with several hex values. Without the flag it must return the next-to-last value, with it the last, and with a single match it must return null either way. It should also confirm that an unknown line status falls back to AC. The native call itself is best covered by a manual check on a laptop, once plugged in and once unplugged.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text.RegularExpressions;
 using Zalvoza.Core.Resources;
@@ -8,8 +9,10 @@
 namespace Zalvoza.Core.Health.Checks;
 
 /// Zda plán napájení nebrzdí procesor:
-/// - powercfg /q SCHEME_CURRENT ..   → PROCTHROTTLEMAX AC              – % výkonu
-/// - powercfg /q SCHEME_CURRENT ..   → PERFBOOSTMODE      AC           – 0 = boost off
+/// - GetSystemPowerStatus            → ACLineStatus                    – 0 = baterie, jinak síť
+/// - powercfg /q SCHEME_CURRENT ..   → PROCTHROTTLEMAX AC / DC         – % výkonu
+/// - powercfg /q SCHEME_CURRENT ..   → PERFBOOSTMODE      AC / DC      – 0 = boost off
+/// DC hodnoty se berou jen tehdy, když stroj právě běží z baterie.
 [SupportedOSPlatform("windows")]
 public sealed class CpuSpeedCheck : IHealthCheck
 {
@@ -27,8 +30,11 @@
                 if (name.Length > 0) break;
             }
             if (name.Length == 0) name = Strings.CpuSpeedFallbackName;
-            int? throttle = ReadPowerSettingAc("SUB_PROCESSOR", "PROCTHROTTLEMAX"); // percento
-            int? boost    = ReadPowerSettingAc("SUB_PROCESSOR", "PERFBOOSTMODE");
+            // The plan keeps separate values for mains (AC) and battery (DC); the ones in effect
+            // are those of the power source the machine is running on right now.
+            bool onBattery = IsOnBattery();
+            int? throttle = ReadPowerSetting("SUB_PROCESSOR", "PROCTHROTTLEMAX", onBattery); // percento
+            int? boost    = ReadPowerSetting("SUB_PROCESSOR", "PERFBOOSTMODE", onBattery);
             // Only a value strictly between 0 and 100 counts as a cap. Null, 0 and 100 or more do
             // not. Example: 80 means capped at 80 %.
             bool capped = throttle is > 0 and < 100;
@@ -53,8 +59,8 @@
         LaunchLabel = Strings.PowerPlanLaunchLabel,
         LaunchCommand = "powercfg.cpl",
     };
-    // Čte AC hodnotu konkrétního nastavení v aktuálním plánu.
-    private static int? ReadPowerSettingAc(string subAlias, string settingAlias)
+    // Čte AC (nebo při dc = true DC) hodnotu konkrétního nastavení v aktuálním plánu.
+    private static int? ReadPowerSetting(string subAlias, string settingAlias, bool dc)
     {
         string output;
         try
@@ -72,8 +78,33 @@
             // null, which the caller treats as not throttled.
             var m = Regex.Matches(output, @"0x([0-9a-fA-F]+)");
             // Hex value. Example: 0x00000064 → 100.
-            return m.Count >= 2 ? Convert.ToInt32(m[^2].Groups[1].Value, 16) : null;
+            if (m.Count < 2) return null;
+            int pos = dc ? m.Count - 1 : m.Count - 2;
+            return Convert.ToInt32(m[pos].Groups[1].Value, 16);
         }
         catch { return null; }
     }
+    // Zda stroj právě běží z baterie. An unknown line status or a failed call counts as mains
+    // power, so the AC values are used whenever the power source cannot be told.
+    private static bool IsOnBattery()
+    {
+        try
+        {
+            return GetSystemPowerStatus(out var status) && status.ACLineStatus == 0;
+        }
+        catch { return false; }
+    }
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SystemPowerStatus
+    {
+        public byte ACLineStatus;        // 0 = offline, 1 = online, 255 = neznámý
+        public byte BatteryFlag;
+        public byte BatteryLifePercent;
+        public byte SystemStatusFlag;
+        public int BatteryLifeTime;
+        public int BatteryFullLifeTime;
+    }
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetSystemPowerStatus(out SystemPowerStatus status);
 }
